The controller-switching tests only ever go one way, from the menu to the options. Nothing checks that the core can switch back to the menu, that a controller's views come back when it is shown again, or that the options' own views appear when they become active in the no-transition case. Nothing checks an unknown name given while the options are active, or several switches in a row. Please extend these tests to cover switching back and repeated switching, so that each switch leaves exactly one controller and its views shown.

The file builds a small scene with `BuildMenus`. It has a core, a menu controller that starts active, and an options controller. The menu owns a `PlayButton` view, the options own a `Blackout` texture, and a `Dimmer` texture hangs directly under the core. With transitions enabled, the menu gets one exit transition (a 0.5 s dim-in on the dimmer). The options get two intro transitions: a `FadeInTransition` on the blackout, then a 0.5 s undim. The two tests walk a single switch from "MenuController" to "OptionsController". The first does it with transitions and the second without, where the second also sends the unknown name "Shop" once.

Every assertion in the file is about leaving the menu. Nothing ever switches back. That leaves a real gap. The core has to hide the previously active controller and show the new one, and it is quite possible for that to work once from the start state and go wrong on the way back. The start controller may have been activated by a different path (the comment notes that a frame passes before the core activates it), so the switch back is the first time the menu is activated by `SwitchController` itself. None of that is exercised today.

The views are a second gap. The no-transition test checks that `PlayButton` is hidden with the menu, but never that `Blackout` is shown with the options, or that `PlayButton` returns when the menu does. The first test asserts `m_blackout.Toggle` during the fade, but not in the immediate case. If controllers hide their children but never show them again, both tests would still pass.

The scene already gives me what a round trip needs, with no new components. With transitions, the options have no exit transitions and the menu has no intro transitions. So going from options back to menu should behave like the no-transition case: immediate, in the same call. That follows from the file's own comment that empty lists make a switch take effect in the same call. I prefer this to adding an exit dim on the options and an intro undim on the menu. That would be more coverage in principle, but `BuildMenus` runs a frame for the core to activate its start controller, and it is unclear whether the start controller's intro transitions run at that point. Giving the menu intro transitions could quietly change what the first test sees at time zero. Keeping the transition set unchanged means the existing assertions keep their meaning.

To refer to the play button without `GameObject.Find`, I keep its view in a field, `m_playButton`, next to `m_dimmer` and `m_blackout`. `View<GUIViewTexture>` already returns the view for the other two, so this just assigns the result that is currently thrown away. I leave the existing `GameObject.Find("PlayButton")` assertion as it is. It checks the same thing through a different lookup, and removing it would loosen that test, which has no other check that `PlayButton` is hidden after the switch to the options, so there is no reason to touch it.

In the transition test, the end state at 2.5 s is the options active, the dimmer hidden at alpha 0, and input back on. From there I first assert that `m_playButton.Toggle` is false while the options are shown. Then I switch to "MenuController" and assert in the same call that the menu is the `ActiveController`, that the menu and `PlayButton` are shown, and that the options and `Blackout` are hidden. After another 0.5 s the menu must still be active. That catches a deferred switch that flips back, or a leftover transition that fires late. The dimmer must still be hidden at alpha 0, because nothing on this path touches it. I do not assert on input here. Whether the input manager is briefly disabled around a switch with empty lists is not something this file pins down today, and I do not want to guess.

The no-transition test gets three kinds of sharpening. After "Shop", besides the existing log and active-controller checks, the options must still be hidden and `PlayButton` still shown, so a refused name has no side effects on toggles. After the switch to options, `Blackout` must be shown. Then, with the options active, "Shop" is sent again and must leave the options active. After that, the switch back to "MenuController" must be immediate and restore the menu's views. I do not call `NoScriptErrors` in this test, because the unknown name logs an error on purpose.

Finally I add a test that runs the switch several times in a row without transitions: options, menu, options, menu. After each call it asserts that the expected controller is active and shown and the other hidden. It also asserts that `PlayButton` is shown exactly when the menu is active and `Blackout` exactly when the options are, using `Assert.Equal` on the booleans. After one frame the expected controller must still be active. This one ends with `NoScriptErrors`, since every name it sends is valid. A loop over names is enough here. Going through the switch four times is what exposes state that only breaks on the second or third activation, such as a controller list that is not reset.

Here are the concrete values for the first test. Today the last checks at 2.5 s are that `m_options.Toggle` is true and there are no script errors, and the test ends. With the new lines, `m_playButton.Toggle` is false at that point. Right after `SwitchController("MenuController")`, `ActiveController` is `m_menu`, `m_menu.Toggle` and `m_playButton.Toggle` are true, and `m_options.Toggle` and `m_blackout.Toggle` are false. At 3.0 s the menu is still active and `m_dimmer.TextureColor.a` is 0 with the dimmer hidden. In the new loop test, the third iteration switches to "OptionsController" a second time. It expects `ActiveController` to be `m_options`, `m_playButton.Toggle` false and `m_blackout.Toggle` true, and the same again after a frame.

Some comments have to follow the change. The file header describes only the exit-then-intro sequence, so it gains a sentence about switching back when the lists are empty and about views following their controller. The `BuildMenus` summary gains a sentence saying the options have no exit transitions and the menu no intro ones, which is why returning is immediate. The existing comments stay true otherwise.

One thing still has to be checked rather than assumed: the dimmer, which sits under the core and not under a controller, must keep its hidden state across a switch with no transitions. I expect it does, since nothing on that path refers to it. If the core turns out to toggle all of its children on a switch, that assertion is the one that will say so, and that would be worth knowing.

@@ -1,5 +1,6 @@
 // J4 GUI controllers: GUIViewCore.SwitchController runs the active controller's exit transitions, then the next one's
 // intro transitions in their order (GUIViewTransition_FadeInOrOut, FadeInTransition), and activates it.
+// Switching back to a controller whose lists are empty is immediate, and each controller's views follow its toggle.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -7,12 +8,13 @@
 public class J04_GUIControllerTests : GuiViewTest
 {
 	GUIViewController m_menu, m_options;
-	GUIViewTexture m_dimmer, m_blackout;
+	GUIViewTexture m_dimmer, m_blackout, m_playButton;
 
 	/// <summary>
 	/// The menu is the start controller and the options the other. The dimmer hangs under the core,
 	/// so both controllers' transitions drive the same texture: the menu's exit dims it in over 0.5
-	/// s, and the options' intro fades the blackout and then undims it.
+	/// s, and the options' intro fades the blackout and then undims it. The options have no exit
+	/// transitions and the menu no intro ones, so switching back to the menu is immediate.
 	/// </summary>
 	void BuildMenus(bool withTransitions)
 	{
@@ -22,7 +24,7 @@
 			Core();
 			m_menu = Controller("MenuController", start: true);
 			m_options = Controller("OptionsController");
-			View<GUIViewTexture>("PlayButton", m_menu, 200, 80);
+			m_playButton = View<GUIViewTexture>("PlayButton", m_menu, 200, 80);
 			m_blackout = View<GUIViewTexture>("Blackout", m_options, 1024, 768);
 			m_dimmer = View<GUIViewTexture>("Dimmer", m_core, 1024, 768);
 			// Without transitions the controllers keep empty lists, so a switch takes effect in
@@ -81,6 +83,20 @@
 		Assert.True(input.enabled);
 		Assert.True(input.InputIsEnabled);
 		Assert.True(m_options.Toggle);
+		Assert.False(m_playButton.Toggle);
+
+		// Switching back runs nothing: the options have no exit transitions and the menu no intro
+		// ones, so the menu is active again in the same call and the dimmer stays hidden.
+		m_core.SwitchController("MenuController");
+		Assert.Same(m_menu, m_core.ActiveController);
+		Assert.True(m_menu.Toggle);
+		Assert.True(m_playButton.Toggle);
+		Assert.False(m_options.Toggle);
+		Assert.False(m_blackout.Toggle);
+		Host.RunSeconds(0.5f);
+		Assert.Same(m_menu, m_core.ActiveController);
+		Assert.False(m_dimmer.Toggle);
+		Assert.Equal(0f, m_dimmer.TextureColor.a);
 		NoScriptErrors();
 	}
 
@@ -93,12 +109,51 @@
 		m_core.SwitchController("Shop");
 		Assert.Contains("Error: Could not find the controller passed in.", Host.Logs);
 		Assert.Same(m_menu, m_core.ActiveController);
+		Assert.False(m_options.Toggle);
+		Assert.True(m_playButton.Toggle);
 
 		m_core.SwitchController("OptionsController");
 		Assert.Same(m_options, m_core.ActiveController);
+		Assert.True(m_blackout.Toggle);
 		Assert.True(m_options.Toggle);
 		Assert.False(m_menu.Toggle);
 		// The menu's PlayButton view is hidden along with its controller.
 		Assert.False(GameObject.Find("PlayButton").GetComponent<GUIView>().Toggle);
+
+		// Unknown names are refused while the options are active too.
+		m_core.SwitchController("Shop");
+		Assert.Same(m_options, m_core.ActiveController);
+		Assert.True(m_options.Toggle);
+
+		// Switching back is just as immediate and shows the menu's views again.
+		m_core.SwitchController("MenuController");
+		Assert.Same(m_menu, m_core.ActiveController);
+		Assert.True(m_menu.Toggle);
+		Assert.True(m_playButton.Toggle);
+		Assert.False(m_options.Toggle);
+		Assert.False(m_blackout.Toggle);
+	}
+
+	// Repeated switches without transitions always leave exactly one controller, and only its views, shown.
+	[Fact]
+	public void J4_RepeatedSwitchesKeepExactlyOneControllerActive()
+	{
+		BuildMenus(false);
+		string[] order = { "OptionsController", "MenuController", "OptionsController", "MenuController" };
+		foreach (string name in order)
+		{
+			m_core.SwitchController(name);
+			GUIViewController expected = name == "MenuController" ? m_menu : m_options;
+			GUIViewController other = expected == m_menu ? m_options : m_menu;
+			Assert.Same(expected, m_core.ActiveController);
+			Assert.True(expected.Toggle);
+			Assert.False(other.Toggle);
+			Assert.Equal(expected == m_menu, m_playButton.Toggle);
+			Assert.Equal(expected == m_options, m_blackout.Toggle);
+			// A frame later nothing has flipped back.
+			Host.RunFrames(1);
+			Assert.Same(expected, m_core.ActiveController);
+		}
+		NoScriptErrors();
 	}
 }
